Reading Angle on a segment whose ends differ can still fail with a message saying the two points coincide, for example when a coordinate is NaN or infinite. That sends whoever reads the error after the wrong problem, and no message gives the coordinates involved. An angle failure should state its real cause: coincident ends, a coordinate that is not a finite number, or ends too far apart for float arithmetic. It should also include the segment's coordinates. The exception type must stay ArgumentException, and every segment that yields an angle today must yield the same one.

Angle is guarded in two layers. The property first asks IsValidate and throws an ArgumentException about coincident ends when both coordinates match exactly. Otherwise it calls GetAngle, which computes an arctangent, throws when the result is NaN, and wraps all of this in a try with a bare catch that throws another ArgumentException. Both messages inside GetAngle are the same sentence, claiming the two points of the segment coincide.

That sentence is wrong by the time GetAngle says it. IsValidate has already rejected ends that are exactly equal, and two distinct finite floats do not subtract to zero under ordinary gradual underflow, so 0/0 from coincident ends does not get this far. A NaN slope here has other sources: a coordinate that is NaN, an infinite coordinate that meets another infinity in a subtraction or in the division, or two finite differences that both overflow to infinity. So the inner message blames the one cause that has just been excluded.

Take a segment from (NaN, 0) to (1, 1). NaN compares unequal to everything, so IsValidate returns true and Angle moves on. The division is -(1 - 0) over 1 - NaN, which is NaN, and so is its arctangent. The present code throws the coincidence text, the catch swallows that exception, and an identical text goes out. With the new check, the NaN result leads to a look at the four coordinates. One of them is not finite, so the message says that the segment has a non-finite coordinate and appends the segment's text form.

The catch deserves attention on its own. Float subtraction, division and Math.Atan do not throw in C#, so the only exception that block realistically meets is the one thrown a few lines above it. It adds nothing and discards the original exception without keeping it as an inner one. If I only corrected the inner text and left the catch in place, the corrected text would never reach a caller, because the catch would replace it with the old one. The wrapper therefore has to go, and the calculation moves out one level of indentation with its arithmetic unchanged.

I considered validating all four coordinates up front in Angle, or making IsValidate return false for them. Both change results. A segment from (0, 0) to positive infinity on the x axis currently divides zero by infinity and returns an angle of zero, and rejecting it early would turn a working call into an exception. IsValidate is also public, and other code probably relies on its plain meaning of whether the ends differ. Diagnosing only after the result is already NaN keeps the set of failing inputs exactly as it is and changes only what the failure says.

Once the result is NaN, one question separates the remaining causes: are all coordinates finite? A small private method answers it by testing the four values for NaN and infinity. If any of them fails the test, the message says so. If all are finite, the differences must have overflowed, and the message says the difference between the ends exceeds the float range. I don't name the start or the end separately, because the appended coordinates already show which one is at fault.

The overflow case is real though remote. From (-3e38, -3e38) to (3e38, 3e38), each difference is 6e38, above the largest float, so in single precision both become infinite and the quotient is NaN. Today that reads as coincident points, which is about as misleading as it can be for ends so far apart. A runtime that keeps intermediates in wider precision may produce a proper angle instead, and then neither version throws.

For the coordinates I reuse the struct's own ToString, which gives the line:x1,y1,x2,y2; form. A segment from (0, 0) to (0, 0) still stops at the IsValidate check with its present sentence, now followed by line:0,0,0,0;. Numbers in that form follow the current culture, including the way NaN and infinity are spelled, so the text is meant for a person and should not be parsed.

Callers keep the same exception type in every failing case, so an existing catch of ArgumentException goes on working. What they can notice is the message: each one now carries coordinates, and the two non-coincident causes have their own wording. Code that compares the exact text would be affected; I think that is unlikely, but it still has to be checked. The comments need to follow too, since the one beside the NaN check explains it by coincident ends.

Tests should pin the NaN and infinite cases to the non-finite wording, and the (0, 0) to (0, 0) case to the coincidence wording, each with the coordinates present. Equally useful is a set of successful angles: (0, 0) to (1, 1) must stay at 7π/4, (0, 0) to (-1, 0) at π, and the single-infinity segment above at zero. An overflow test should allow for the precision caveat, or run only on a runtime known to use single precision.

@@ -2,6 +2,8 @@
  * Models a segment between two PointF ends and gives its Euclidean length, whether its ends
  * differ, a text form, and a direction angle in a y-up math frame. Angle checks IsValidate before
  * calling GetAngle, which maps the arctangent result onto the full circle by quadrant.
+ * A segment without an angle raises ArgumentException, whose message tells apart coincident ends,
+ * non-finite coordinates and a coordinate difference beyond the float range.
  */
 using Belvotra.PackMage.Design;
 using System;
@@ -80,7 +82,7 @@
             get
             {
                 // The comparison is exact, so two ends that differ only slightly still count as a
-                // valid segment.
+                // valid segment. A NaN coordinate also makes the ends differ.
                 return this._from.X != this._to.X || this._from.Y != this._to.Y;
             }
         }
@@ -89,12 +91,13 @@
         /// <summary>
         /// 采用 数学 坐标系
         /// </summary>
+        /// <exception cref="ArgumentException">两端点重合，或由坐标无法得出角度</exception>
         public float Angle
         {
             get
             {
                 if (!IsValidate)
-                    throw new ArgumentException("线段的两端点重合，所以不存在角度！");
+                    throw new ArgumentException("线段的两端点重合，所以不存在角度！" + ToString());
                 return GetAngle();
             }
         }
@@ -109,6 +112,13 @@
         #endregion
 
         #region 私有方法
+        // True when no coordinate of either end is NaN or infinite.
+        private bool HasFiniteEnds()
+        {
+            var values = new[] { _from.X, _from.Y, _to.X, _to.Y };
+            return !values.Any(v => float.IsNaN(v) || float.IsInfinity(v));
+        }
+
         /// <summary>
         /// 采用 数学 坐标系
         /// 注意：值在0到Pi*2之间，上正下负
@@ -116,37 +126,31 @@
         /// <returns></returns>
         private float GetAngle()
         {
-            try
+            float from_x = this._from.X;
+            float from_y = this._from.Y;
+            float to_x = this._to.X;
+            float to_y = this._to.Y;
+
+            // The y difference is negated so that a y-down screen rise counts as positive;
+            // vertical segments divide by zero, giving an infinity whose arctangent is ±π/2.
+            float re = (float)Math.Atan(-(to_y - from_y) / (to_x - from_x));
+            // Angle has already ruled out coincident ends, so NaN here comes from a NaN or infinite
+            // coordinate, or from both differences overflowing to infinity.
+            if (float.IsNaN(re))
             {
-                float from_x = this._from.X;
-                float from_y = this._from.Y;
-                float to_x = this._to.X;
-                float to_y = this._to.Y;
+                throw new ArgumentException((HasFiniteEnds()
+                    ? "线段两端点的坐标差超出浮点数范围，无法计算角度！"
+                    : "线段的端点坐标不是有限数值，无法计算角度！") + ToString());
+            }
+            // Atan only covers (-π/2, π/2), so leftward segments are moved into the other
+            // half-circle, for example (0,0) to (-1,0) gives 0 + π = π.
+            if (to_x < from_x)
+                re += (float)Math.PI;
+            // Negative results wrap into [0, 2π); for example (0,0) to (1,1) gives atan(-1) =
+            // -π/4, which becomes 7π/4.
+            re = re < 0 ? (float)(Math.PI * 2 + re) : re;
 
-                // The y difference is negated so that a y-down screen rise counts as positive;
-                // vertical segments divide by zero, giving an infinity whose arctangent is ±π/2.
-                float re = (float)Math.Atan(-(to_y - from_y) / (to_x - from_x));
-                // Coincident ends give 0/0, whose arctangent is NaN; float.Equals treats NaN as
-                // equal to NaN, so this case throws.
-                if (re.Equals(float.NaN))
-                {
-                    throw new ArgumentException("线段的两点重合，直线的角度不存在！");
-                }
-                // Atan only covers (-π/2, π/2), so leftward segments are moved into the other
-                // half-circle, for example (0,0) to (-1,0) gives 0 + π = π.
-                if (to_x < from_x)
-                    re += (float)Math.PI;
-                // Negative results wrap into [0, 2π); for example (0,0) to (1,1) gives atan(-1) =
-                // -π/4, which becomes 7π/4.
-                re = re < 0 ? (float)(Math.PI * 2 + re) : re;
-
-
-                return re;
-            }
-            catch
-            {
-                throw new ArgumentException("线段的两点重合，直线的角度不存在！");
-            }
+            return re;
 
         }
 
